A question can only be finished when every registered QuestionElement is clear at once. There is no way to set up a question with several valid targets where clearing some of them is enough, for example any two out of three.

Let a question say how many of its elements have to be clear. The clear count display should follow the same number, running while enough elements are clear and quitting when too few are. Questions that ask for nothing must still need every element. Zero or less should mean every element, and so should a number above what is registered.

The rule for finishing a question sits in Update as two comparisons, and both demand the same thing. While a count is running, clearCount == elements.Count decides whether IsCountFinish is asked at all. Further down, clearCount == elements.Count && elements.Count > 0 decides whether the question is clear. The needed number is therefore always the size of the list, and nothing a caller can set changes that. SetClearCount only chooses whether the count is shown.

Take the example that the comment on Update already gives: three elements, two of them clear. clearCount is 2, elements.Count is 3, both comparisons are false, nothing clears and a running count is quit. That is right for a question that wants everything, but a question that wants any two of three cannot be expressed. Several other parts of the program hand their own elements to AddElement, so mixed lists of targets are a normal case and the number needed belongs here, where they are tallied.

I want a requested number stored beside isShowClearCount, with a public setter next to SetClearCount, because it is the same sort of setting: made once while the question is prepared and read every frame. An int field starts at 0, so 0 is the natural value for "every element". That keeps every present caller on the present rule without a call from them. One alternative is to have callers register fewer elements, but that fails because which two get cleared is up to the player. Another is a listener that counts for itself, which would repeat the tally and would still leave the count display tied to the full list.

The number in force is worked out by a small private method each frame, not fixed when the setter is called. Elements can be registered after the setting is made, so clamping in the setter would compare against a list that may still be empty. Zero or a negative value gives elements.Count. Anything else gives the smaller of the request and elements.Count. A request of 5 with three elements then needs all three instead of making a question that can never be finished.

The comparison has to become greater-or-equal. With a request of 2 and all three elements clear, clearCount is 3, and an equality test would refuse a player who did more than was asked. With nothing requested the two forms agree, since clearCount is a tally over the same list and cannot exceed its size. So for two clear out of three, the result is 2 >= 3, false, by default, and 2 >= 2, true, with a request of 2. With one clear out of three and the same request it is 1 >= 2, which is false, so a running count is quit.

I compute the answer once, before either branch, and use it in both. If only the lower condition changed, a partly cleared question would start its count, and on the next frame the upper condition would see 2 against 3 and drop it, so the count could never finish. Sharing one value rules that out. It also means the count stays up when one element is lost and another gained within the same frame, provided enough are clear when the tally is taken. That fits a rule about how many, not which.

The empty list needs care because the two branches treat it differently today. In the upper one 0 == 0 is true, while the lower one also asks for elements.Count > 0. The new method gives 0 for an empty list whatever was requested, so 0 >= 0 is still true above, and I keep the separate elements.Count > 0 check below. The comment there saying that an empty list never clears at that point stays correct. The header, the Update summary and the remark about the first fully clear frame all speak of every element, so they have to be reworded.

A test should pin down the default first: two of three clear does not fire the clear listener, three of three does. With a request of 2, it should fire at two and also when all three become clear in the same frame. A request of 5 on three elements should need three, and going back to 0 should restore the default. With the count shown, dropping from three clear to two under a request of 2 should leave the count running, and dropping to one should quit it.

@@ -1,10 +1,11 @@
 /*
- * Checks every frame whether all registered QuestionElements report IsClear and, when they do,
+ * Checks every frame whether enough registered QuestionElements report IsClear and, when they do,
  * finishes the question once. Init binds the QuestionBase, registers Reset with it, and caches the
  * renderers under the "TextArea" object used for text colour. The SetCollision helpers build
- * elements that compare by tag or name and register them. With the clear count shown, full
- * clearance starts the question's count and the game clears only once IsCountFinish returns true.
- * Losing any element's clear first quits the count.
+ * elements that compare by tag or name and register them. Every element is needed unless
+ * SetRequiredClearCount asks for fewer. With the clear count shown, having enough clear elements
+ * starts the question's count and the game clears only once IsCountFinish returns true. Falling
+ * below the needed number first quits the count.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
 	private Renderer[]			questionTextViewRenderers;				//テキストのRenderer
 	private bool				isCount;						//クリア時に指定の時間を表示するか
 	private bool				isShowClearCount;
+	/// <summary>
+	/// Number of clear elements asked for. Zero or less means every registered element.
+	/// </summary>
+	private int					requiredClearCount;				//クリアに必要な要素数
 	/// <summary>
 	/// Stops GameClear on QuestionBase but still lets the listener run.
 	/// </summary>
@@ -178,6 +183,13 @@
 		isShowClearCount = pIsShowClearCount;
 	}
 
+	/// <summary>クリアに必要な要素数を設定する。設定しなければ全要素が必要。</summary>
+	/// <param name="pRequiredCount">必要な要素数。0以下、または登録数を超える場合は全要素。</param>
+	public void SetRequiredClearCount( int pRequiredCount )
+	{
+		requiredClearCount = pRequiredCount;
+	}
+
 	/// <summary>
 	/// Quits the count before resetting the elements, so no count is left running on a reset
 	/// question.
@@ -228,8 +240,22 @@
 	}
 	
 	/// <summary>
-	/// For example, with three elements of which two are clear, clearCount is 2, so nothing clears,
-	/// and a running count is quit.
+	/// Worked out on each call because elements can be added or removed after the number is set.
+	/// </summary>
+	private int GetRequiredClearCount()
+	{
+		if (requiredClearCount <= 0)
+		{
+			return elements.Count;
+		}
+
+		// Never asks for more elements than are registered.
+		return Mathf.Min( requiredClearCount, elements.Count );
+	}
+
+	/// <summary>
+	/// For example, with three elements of which two are clear, clearCount is 2, so by default
+	/// nothing clears and a running count is quit. With a required count of 2 that is enough.
 	/// </summary>
 	private void Update()
 	{
@@ -244,11 +270,13 @@
 			}
 		}
 
-		// The count must have been started in an earlier frame, so the first fully clear frame
-		// only starts it and IsCountFinish is checked from the next frame on.
+		bool isEnoughClear = clearCount >= GetRequiredClearCount();
+
+		// The count must have been started in an earlier frame, so the first frame with enough
+		// clear elements only starts it and IsCountFinish is checked from the next frame on.
 		if (isCount == true)
 		{
-			if (clearCount == elements.Count)
+			if (isEnoughClear)
 			{
 				isClear = currentQuestion.IsCountFinish();
 			}
@@ -260,7 +288,7 @@
 
 
 		//クリア判定
-		if (clearCount == elements.Count && elements.Count > 0)
+		if (isEnoughClear && elements.Count > 0)
 		{
 			// The condition just above also needs at least one element, so an empty list never
 			// clears.
